When a caller sets the share image by URL, the download runs in the background, but the Twitter and Facebook buttons stay clickable the whole time. A user who taps one of them early sends the share intent with no image, or with whatever texture was there before, and the completion callback still reports success.

While that download is in progress, the Twitter and Facebook buttons should not be clickable. They should become clickable again once the image arrives, or once the download's time limit has passed. LINE shares no image and should stay usable throughout. Callers should also be able to ask whether the download is still running.

Today the `ShareTextureURL` setter builds a `WWWClient` with a 120-second timeout and assigns `shareTexture` only inside `OnDone`. Nothing else marks the download as pending. `Share` passes whatever `shareTexture` holds at click time to `AndroidSocialGate.StartShareIntent` for Twitter and Facebook. `OptionScene` and `DefaultDialog` both set `ShareTextureURL` to the app icon URL just before showing the share UI. So a quick tap on Twitter there sends an intent whose texture is still null, and `ShareCompletion(true, Twitter)` fires anyway.

Take `OptionScene`'s case. The text and icon URL are set, and the user taps Twitter a second later, while the icon is still downloading. Right now that calls `StartShareIntent(SUBJECT, text + "\n" + url, null, "twi")`. After the change, `btnTwitter` is not interactable at that moment, so the tap does nothing. Once `OnDone` runs, the button becomes interactable again, and the next tap passes the downloaded texture. Tapping LINE in the same window opens the `line.me` URL exactly as before, because `btnLINE` is never touched.

The class already holds serialized references to `btnTwitter`, `btnFacebook` and `btnLINE`, but it never uses them. Setting `interactable` on those buttons is the natural lever. The user sees that the share is not ready yet, instead of a click that quietly leaves out the image.

I considered two other approaches. One is to queue the share inside `Share` and replay it from `OnDone`. The other is to make `Share` return early while loading. Both change what a direct call to `OnClickShareTwitter` does, and both would suppress `ShareCompletion`. Disabling only the buttons leaves `Share` and its callback contract untouched. Code that invokes the click handlers directly keeps its current behaviour.

The real risk is a download that never calls `OnDone`. I only know of `OnDone`, `Timeout` and `Request` on `WWWClient`. Whether a timeout or an error still ends in `OnDone` probably holds but still has to be checked. I don't want the buttons stuck disabled forever, so I schedule a MonoBehaviour `Invoke` of the finishing method after the same timeout the client uses. Whichever comes first, `OnDone` or the timer, re-enables the buttons, and `OnDone` also cancels the timer. The 120 seconds becomes a single constant so the client timeout and the fallback cannot drift apart.

Setting the URL twice while the first download is running needs care. Without a guard, the first `OnDone` would re-enable the buttons while the second image is still on its way. Each request therefore captures an incrementing id, and only the latest request may finish the loading state. The older response still assigns `shareTexture`, as it does now; I'm not changing which texture wins. A direct `ShareTexture` assignment during a download is also left as it is today. The download can still overwrite it later, and the buttons stay disabled until the download settles.

Callers will notice two things. After setting `ShareTextureURL`, the Twitter and Facebook buttons become non-interactable until the download ends. There is also a new read-only `IsLoadingTexture` property. Any dialog that wants to show a spinner can check it. Callers that only use `ShareTexture`, like `QuizScene`, never start a download, so their buttons are never disabled. The null checks on the buttons keep prefabs that leave a button unassigned from throwing. The setter's comment now mentions the disabled buttons, and the timeout value comes from the constant.

A test should set `ShareTextureURL` and check that `btnTwitter` and `btnFacebook` are non-interactable while `btnLINE` is untouched, and that `IsLoadingTexture` is true. After `OnDone`, or after the timeout elapses, both buttons should be interactable again and the flag false. It should also set the URL twice and check that completing the first request leaves the buttons disabled until the second one finishes.

@@ -14,6 +14,11 @@
 		[SerializeField] Button btnTwitter;
 		[SerializeField] Button btnFacebook;
 		[SerializeField] Button btnLINE;
+
+		/// <summary>
+		/// Seconds to wait for the share texture download before giving up.
+		/// </summary>
+		const float TextureTimeout = 120f;
 
 		public System.Action<bool,ShareType> ShareCompletion;
 
@@ -50,18 +55,33 @@
 		/// <value>The share texture.</value>
 		public Texture2D ShareTexture{ get{ return shareTexture;} set{ shareTexture = value;} }
 
+		bool isLoadingTexture = false;
+		int textureRequestId = 0;
+		/// <summary>
+		/// Gets a value indicating whether the share texture is still being downloaded.
+		/// </summary>
+		/// <value><c>true</c> while a ShareTextureURL download is pending.</value>
+		public bool IsLoadingTexture{ get{ return isLoadingTexture;} }
+
 		/// <summary>
 		/// Sets the share texture URL.
 		/// </summary>
 		/// <value>The share texture URL.</value>
 		public string ShareTextureURL{ 
 			set{
-				// Downloads the image with a 120-second timeout; ShareTexture changes only when
-				// the request completes.
+				// Downloads the image with a TextureTimeout-second timeout; ShareTexture changes only when
+				// the request completes. Twitter and Facebook stay disabled until then (or until the
+				// timeout passes) so they do not share without the image.
 				WWWClient client = new WWWClient(this,value);
-				client.Timeout = 120f;
+				client.Timeout = TextureTimeout;
+				int requestId = ++textureRequestId;
+				isLoadingTexture = true;
+				SetImageShareButtonsInteractable(false);
+				CancelInvoke("OnTextureLoadFinished");
+				Invoke("OnTextureLoadFinished", TextureTimeout);
 				client.OnDone = (WWW www)=>{
 					shareTexture = www.texture;
+					if (requestId == textureRequestId) OnTextureLoadFinished();
 				};
 				client.Request();
 			}
@@ -126,5 +146,24 @@
 			// posts.
 			if (ShareCompletion != null) ShareCompletion(true,this.type);
 		}
+
+		/// <summary>
+		/// Ends the texture loading state and re-enables the image share buttons.
+		/// </summary>
+		void OnTextureLoadFinished()
+		{
+			CancelInvoke("OnTextureLoadFinished");
+			isLoadingTexture = false;
+			SetImageShareButtonsInteractable(true);
+		}
+
+		/// <summary>
+		/// Sets whether the buttons that share the texture can be clicked. LINE is not affected.
+		/// </summary>
+		void SetImageShareButtonsInteractable(bool interactable)
+		{
+			if (btnTwitter != null) btnTwitter.interactable = interactable;
+			if (btnFacebook != null) btnFacebook.interactable = interactable;
+		}
 	}
 }
